The aux supply voltage view model lets callers set the parameter to any byte, and it only exposes the voltage table as a raw dictionary. Nothing says which label belongs to the current value. Nothing lets a caller choose a voltage by its label. Nothing refuses a byte the table does not list. Min and Max come from the lowest and highest keys, so they cannot catch a gap between keys. Callers such as a UI or a config loader need to read and pick the voltage by label, and to have unlisted choices refused without disturbing the current value.

Today the class exposes two things about the voltage. `AuxSupplyVoltage` is a `Parameter<byte>` cast out of the parameter dictionary. `AuxSupplyVoltageList` hands back the defaults table as a `Dictionary<byte, string>`. `InitializeDefaults` takes the largest key as Max, the smallest as Min, and the smallest again as the starting Value. Its comment notes that with keys 0 and 1 this gives Max 1, Min 0 and Value 0. That is all the class knows about which values are legal.

This leaves a gap for anyone who works with the voltage as a choice from a list rather than as a number. To show the current selection, a caller has to look up `AuxSupplyVoltage.Value` in `AuxSupplyVoltageList` on its own and handle a missing key on its own. To set the voltage from a label, for example from a combo box or a text setting, a caller has to search the dictionary values, pick a key and write `Value`. To reject a bad byte, Min and Max are not enough. They only bound the span between the lowest and highest key. If the table ever holds non-contiguous keys, a byte between them passes the bounds and still has no entry. Every caller would repeat this logic, and probably each slightly differently.

I want the view model to own this, because the table is the view model's own data. I will add a read-only `SelectedAuxSupplyVoltageName`. It returns the label for the current value, or null when the current value is not a listed key. I will add `IsAuxSupplyVoltageSupported(byte)` to answer membership, and two `TrySelectAuxSupplyVoltage` overloads, one taking the raw byte and one taking the label. Both return a bool. On refusal they leave the value alone.

I chose bool-returning methods over throwing. The existing `Copy` throws an `ArgumentException` with a message from `Strings`, but that resource holds a copy-specific text, and I do not want to invent new resource entries this class cannot define. A bad choice from a list is also an ordinary outcome for a UI, not an error. Returning false lets the caller decide. I also considered clamping unknown bytes to the nearest listed key. I rejected it because it would silently turn a wrong choice into a different real voltage, which is worse for a power setting than leaving the value as it was.

The byte overload checks membership first. It writes `Value` and calls `InvokeViewModelChanged(false)` only when the value actually differs, and it returns true for any listed byte. `Copy` already signals changes through that same call, so listeners see selections the same way they see copies. Skipping the notification when nothing changes avoids spurious change events when a UI re-selects the entry that is already current.

The label overload goes through a private static `TryFindAuxSupplyVoltageKey`. It refuses null or whitespace-only names outright, so nothing depends on how an empty label in the table would compare. It trims the input and each listed label and compares them ordinally, ignoring case, since labels typed into a setting rarely match case exactly. If several keys share a label, it takes the lowest key. That makes the result independent of dictionary enumeration order, which `Dictionary` does not promise. The label overload then hands the key to the byte overload, so the membership check and the notification live in one place.

Take the keys 0 and 1 that the existing comment describes. Right now, writing 1 into `AuxSupplyVoltage.Value` works, and writing 2 also goes through without any check at this level. Nothing tells the caller the label of either. With the new members, after construction Value is 0 and `SelectedAuxSupplyVoltageName` returns the label stored under key 0. `TrySelectAuxSupplyVoltage((byte)1)` returns true, sets Value to 1, raises one change notification, and the name now returns the label under key 1. `TrySelectAuxSupplyVoltage((byte)2)` returns false and Value stays 1. Passing the label stored under key 0 in different case or with surrounding spaces selects 0. Passing an unknown label returns false.

The overloads do not collide for callers. An integer constant such as 1 converts implicitly to byte and never to string, so `TrySelectAuxSupplyVoltage(1)` binds to the byte version. A null literal converts only to string, so it binds to the label version and returns false.

Existing paths stay as they are. The data handler probably keeps writing `AuxSupplyVoltage.Value` straight from a data table row when reading the device. That path does not go through the new check, which is intended: the view model should reflect what the device reports, even an unlisted byte. For such a value the name property returns null rather than throwing, and the comment on the property says so. `Clone`, `Copy` and `EqualsViewModelFromDevice` are not touched. The sealed `AuxPowerSupplyViewModel` that overrides `Copy` simply inherits the new members. The public `AuxSupplyVoltage` and `AuxSupplyVoltageList` keep their names and meaning.

Some comments need to follow. The header comment at the top should mention label-based reading and selection, and that unlisted bytes are refused even inside Min..Max. The comment in `InitializeDefaults` should note that the starting Value is always a listed key, so the label is available straight after construction. That holds because Value is set to `Keys.Min()`, which is itself a key.

A test should pin down the following:
- after construction the name equals the table label for the smallest key;
- selecting a listed byte returns true, changes Value and fires the change event once;
- selecting the current byte returns true and fires nothing;
- selecting an unlisted byte returns false and leaves Value and the event untouched;
- label selection ignores case and surrounding blanks;
- null and whitespace labels are refused;
- after writing an unlisted byte directly into `Value`, the name returns null.

If the table can be swapped in a test, a case with duplicate labels should show the lowest key wins.

@@ -3,7 +3,9 @@
  * come from the keys of the defaults table. The protected constructor builds the parameter
  * dictionary and then applies the defaults. Cloning builds a fresh dictionary and copies values
  * without applying defaults. Copy and the device comparison accept only this type: Copy throws on
- * any other type, while the comparison returns false.
+ * any other type, while the comparison returns false. The voltage can also be read and chosen by
+ * its label in the defaults table; a byte or label that the table does not list is refused
+ * without touching the current value, even when a byte lies between Min and Max.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 
         public Dictionary<byte, string> AuxSupplyVoltageList => AuxPowerSupplyDefaults.AuxSupplyVoltageList;
 
+        /// <summary>
+        /// Label of the current voltage as listed in AuxSupplyVoltageList, or null when the
+        /// current value is not one of the listed keys (for example after a device read).
+        /// </summary>
+        public string SelectedAuxSupplyVoltageName
+        {
+            get
+            {
+                return AuxPowerSupplyDefaults.AuxSupplyVoltageList.TryGetValue(this.AuxSupplyVoltage.Value, out string name)
+                    ? name
+                    : null;
+            }
+        }
+
         #endregion
 
         #region ConstructorAndDestructor
@@ -58,6 +74,37 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Tells whether a byte is one of the voltages listed in AuxSupplyVoltageList.
+        /// Min and Max alone do not say this, since the listed keys need not be contiguous.
+        /// </summary>
+        /// <param name="value">the raw voltage byte</param>
+        public bool IsAuxSupplyVoltageSupported(byte value)
+        {
+            return AuxPowerSupplyDefaults.AuxSupplyVoltageList.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Sets the voltage to a listed byte. An unlisted byte is refused and the value stays.
+        /// </summary>
+        /// <param name="value">the raw voltage byte</param>
+        /// <returns>true if the value is listed and now set</returns>
+        public bool TrySelectAuxSupplyVoltage(byte value)
+        {
+            if (!this.IsAuxSupplyVoltageSupported(value))
+            {
+                return false;
+            }
+
+            if (this.AuxSupplyVoltage.Value != value)
+            {
+                this.AuxSupplyVoltage.Value = value;
+                this.InvokeViewModelChanged(false);
+            }
+
+            return true;
+        }
+
 
 
         /// <summary>
@@ -97,11 +144,53 @@
             return this.EqualsWithParams(second, compareEnable, compareConfiguration);
         }
 
+        /// <summary>
+        /// Sets the voltage by its label in AuxSupplyVoltageList. Leading and trailing blanks are
+        /// ignored and case does not matter. An unknown label is refused and the value stays.
+        /// </summary>
+        /// <param name="name">the label as shown in AuxSupplyVoltageList</param>
+        /// <returns>true if the label is listed and its voltage now set</returns>
+        public bool TrySelectAuxSupplyVoltage(string name)
+        {
+            if (!TryFindAuxSupplyVoltageKey(name, out byte value))
+            {
+                return false;
+            }
+
+            return this.TrySelectAuxSupplyVoltage(value);
+        }
+
         #endregion
 
 
         #region Private Functions
 
+        /// <summary>
+        /// Finds the key whose label matches the given name. Duplicate labels resolve to the
+        /// lowest key so the result does not depend on dictionary order.
+        /// </summary>
+        private static bool TryFindAuxSupplyVoltageKey(string name, out byte key)
+        {
+            key = 0;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            var matches = AuxPowerSupplyDefaults.AuxSupplyVoltageList
+                .Where(entry => string.Equals(entry.Value?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            key = matches.Min();
+            return true;
+        }
+
 
         /// <summary>
         /// Initializes the parameter dictionary
@@ -118,7 +207,8 @@
         public void InitializeDefaults()
         {
             // With keys 0 and 1 this gives Max 1, Min 0 and a starting Value of 0, the first entry
-            // of the list; adding a key outside that span widens the range.
+            // of the list; adding a key outside that span widens the range. The starting Value is
+            // always a listed key, so SelectedAuxSupplyVoltageName has a label right after this.
             this.AuxSupplyVoltage.Max = AuxPowerSupplyDefaults.AuxSupplyVoltageList.Keys.Max();
             this.AuxSupplyVoltage.Min = AuxPowerSupplyDefaults.AuxSupplyVoltageList.Keys.Min();
             this.AuxSupplyVoltage.Value = AuxPowerSupplyDefaults.AuxSupplyVoltageList.Keys.Min();
